Check-in can show a member screen with two clients flagged as main, or with none, because the main flag is not reliably settled once loyalty data has been refreshed. Whenever the screen has any clients, exactly one of them should be main. The client chosen before the refresh should keep that role if still present. Otherwise a client already flagged in the current data should win, then the first one.

After the refresh, garvoliaData may have been swapped for updatedData, while mainClient still refers to a client object picked earlier. The present code looks for a client with the same phoneNumber in the current data and sets main to true on it. It never sets main to false on anyone, so a flag that arrived on another client survives beside the carried one. When no phone number matches, the flag goes onto mainClient itself. After a swap, that object is most likely no longer part of the list passed on to ShowMemberScreen, so the assignment has no effect on what is displayed. And when mainClient is null, nothing is flagged at all, even if the current data now holds clients.

Two inputs show this. Say mainClient has phone 100 and the refreshed clients are 100 with main false and 200 with main true. Today both end up true; with the new lines 100 is true and 200 is false. Now say mainClient has phone 100 but the refreshed clients are 200 and 300, neither flagged. Today the flag lands on the old 100 object and both shown clients stay false; with the new lines 200 becomes main because it is first in the list.

I settle on one winner and then write the flag on every client in the current data. Only clearing the other flags when a phone number matches would cure the duplicate but leave the unmatched case without a main client. Adding the old client object to the refreshed list is worse, since it would bring back someone the refresh no longer reports. The fallback order is a client already flagged in the current data, then the first one. It applies both when the earlier choice has disappeared and when there was none.

Clearing flags makes the choice of winner more delicate than it is now. If the data was not swapped and two clients share a phone number, or both lack one, a phone lookup may return the wrong one of the pair; today the right client merely gains a flagged companion, but with clearing it would lose its own flag. So I look for the very same object first and use the phone number only when that object is absent. An empty list stays harmless: the winner is null and the loop has nothing to visit. The summary comment at the top should also state the stronger promise.

Tests should pin down the two inputs above, plus an unmatched refresh where the second client is already flagged, which should keep its flag. A null mainClient with a non-empty refreshed list and an unswapped list with a shared phone number deserve cases too. One thing to check is whether the refreshed objects are also the stored ones, since cleared flags would then probably show up there as well; that seems right, as the present code already writes main on the same objects. The service is registered as a singleton for ICheckInService, and nothing about that registration has to change.

@@ -1,6 +1,7 @@
 /*
- * Runs check-in for an order. It finds the order's loyalty data, refreshes it, keeps track of
- * which client is the main one, and then shows the member screen modally on the UI thread. Stored
+ * Runs check-in for an order. It finds the order's loyalty data, refreshes it, makes sure that
+ * exactly one client is flagged main whenever there are clients to show, and then shows the
+ * member screen modally on the UI thread. Stored
  * data is used first, and a client lookup by order happens only when no stored data with clients
  * exists. If the screen closes in the redeem state, the codes and gift codes of every client are
  * saved against the order id. Exceptions in Invoke are logged and swallowed.
@@ -61,21 +62,22 @@
                     garvoliaData = updatedData;
                 }
                 
+                // Used when the earlier main client is unknown or gone from the current data.
+                var currentMain = garvoliaData.clients.FirstOrDefault(a => a.main) ?? garvoliaData.clients.FirstOrDefault();
                 if (mainClient != null)
                 {
                     PluginContext.Log.DebugInfo("mainClient != null");
-                    // The main flag is carried over to the client in the current data with the
-                    // same phone number. If no client matches, it is set on the earlier client
-                    // object instead.
-                    var client = garvoliaData.clients.FirstOrDefault(a => a.phoneNumber == mainClient.phoneNumber);
-                    if (client != null)
-                    {
-                        client.main = true;
-                    }
-                    else
-                    {
-                        mainClient.main = true;
-                    }
+                    // The earlier main client keeps its role. The same object is preferred, as
+                    // phone numbers may repeat; after a refresh the phone number identifies it.
+                    currentMain = garvoliaData.clients.FirstOrDefault(a => ReferenceEquals(a, mainClient))
+                        ?? garvoliaData.clients.FirstOrDefault(a => a.phoneNumber == mainClient.phoneNumber)
+                        ?? currentMain;
+                }
+
+                // Flags on all other clients are cleared, so that only one main client is shown.
+                foreach (var client in garvoliaData.clients)
+                {
+                    client.main = ReferenceEquals(client, currentMain);
                 }
                 
                 ShowMemberScreen(ctx, garvoliaData);
